A text element whose Orientierung is Vertical turns its letters but is otherwise placed like horizontal text. The small gap meant for both ends of the line ends up beside it, so the text can touch the frame at top and bottom and is squeezed in narrow areas. HorizontaleTextAusrichtung shifts the line sideways instead of along its reading direction. Vertical text should keep the gap at its two ends, sit centred across the area, and follow the alignment: Left starts at the bottom, Right ends at the top, Stretch behaves like Left. Horizontal text must look exactly as before.

The element draws its text in a TextBlock inside a Border, and the vertical orientation consists of nothing but a LayoutTransform of minus 90 degrees on that TextBlock. Everything else about its position is chosen with a horizontal line in mind. The constructor fixes VerticalAlignment at Center and Margin at 2 on the left and right, and Neuzeichnen copies HorizontaleTextAusrichtung straight into HorizontalAlignment, whatever the orientation is.

The cause is the coordinate system in which WPF reads these properties. A LayoutTransform turns the element's content and the size it asks for, but Margin, HorizontalAlignment and VerticalAlignment belong to the slot the parent gives it, and the parent does not turn. So once the text is upright, the left and right margin lies along its long sides, and the horizontal alignment moves the whole line sideways.

Some numbers make this concrete. I take an area 20 wide and 100 high without a frame, and a text that is 40 long and about 17 thick at font size 13. Today the margin leaves 16 of the width, so the line is already slightly too thick and gets clipped. Along the height it always sits in the middle, from 30 to 70, and it does so for Left, Center and Right alike. The alignment that the caller chose has no effect in the direction in which the text is read.

With the new placement the same area gives the text its full width of 20, and the line of 17 fits, centred. Along the height, 2 stay free at each end. Left puts the text from 58 to 98, so it begins near the bottom edge. Right puts it from 2 to 42, so it finishes near the top edge, and Center keeps it from 30 to 70. That is what the horizontal picture looks like when it is turned a quarter counterclockwise.

The mapping follows from the direction of the turn. At minus 90 degrees the start of the text points down and its end points up, so Left has to become Bottom and Right has to become Top. It is easy to get this the wrong way round, since left and top feel as if they belong together. I therefore put the translation into a small function of its own, with the reason beside it.

Stretch needs a decision of its own. In a horizontal label a stretched TextBlock fills the width and its text normally starts at the left, so it looks like Left. Translating it to VerticalAlignment.Stretch would look right as long as the text fits. As soon as it is too long, though, WPF falls back to the top for a stretched element, and the beginning of the text would be the part that is cut. Treating Stretch like Left avoids that, so both share the Bottom result.

Overlong text also improves for the default alignment. A text of length 120 in the height of 100 is centred today and loses about 10 at each end, which makes it hard to recognise. Aligned to the bottom, it keeps its beginning and loses only its end, just as an overlong horizontal label with Left does. With Center it is still cut at both ends, which is what centring means in the other orientation too.

One tempting alternative is to turn the Border instead of the TextBlock, because margin and alignment would then turn along without any translation. But the frame would turn as well, and a frame style whose edges differ from each other would probably come out with the wrong sides lit. A second container between the two, carrying the rotation, would avoid this, but it costs another element for every label merely to express three property values. Setting the values explicitly is plainer and leaves the element tree as it is.

Since the margin and the vertical alignment now depend on the orientation, they can no longer be set once in the constructor. I move them to the place where the rotation is decided and set all four values in both branches. That matters when Orientierung changes at run time: if only the vertical branch wrote them, a label switched back to Horizontal would keep the vertical margin and alignment. The constructor already calls Neuzeichnen, so the default values still reach a new element.

For horizontal text the second branch writes the values that apply today: the identity transform, 2 on the left and right, HorizontaleTextAusrichtung for the horizontal position and Center for the vertical one. In an area 100 wide, a text of length 40 with Left still begins at 2, and with Right it still ends at 98. The exit and detail buttons and the process image objects derived from this element thus see no difference unless they use the vertical orientation. The number 2 gets a name, because both branches have to agree on it.

Existing vertical labels do move, and that is intended. One that uses Left stands near the left edge at half height today and will stand in the middle of the width, starting at the bottom. Whether some process image relies on the sideways shift to fine-tune a position still has to be checked. I consider it unlikely to be the purpose of a property that is named after the alignment of the text. The comments on both properties should state the rule, so that nobody has to work it out by trying.

A test should arrange the element in a fixed area of 20 by 100 and pin down where the text lies for Left, Center, Right and Stretch when it is vertical, including the gap of 2 at the relevant end. It should repeat Left and Right for a horizontal area to guard the present result. A further case should switch one instance from Horizontal to Vertical and back, and expect the first position again. Finally, a text longer than the area should show its beginning at the bottom with Left and with Stretch.

@@ -4,7 +4,9 @@
  * through Neuzeichnen. Freezing through IElementEinfrieren stores a flag and redraws, which swaps
  * the text colour for the library's Blaugrau without touching TextColor, so unfreezing brings the
  * colour back. Frames come from RenveniaRahmenElement.RahmenZeichnen, and the default here is no
- * frame.
+ * frame. Vertical text is the horizontal picture turned counterclockwise: the gap at both ends of
+ * the line and the alignment follow the reading direction, while frame and background stay as
+ * they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +101,11 @@
             set { SetValue(RenveniaSchriftGroesseProperty, value); }
         }
 
+        /// <summary>
+        /// Ausrichtung entlang der Leserichtung: Left legt den Text an den Anfang der Fläche, Right
+        /// an ihr Ende, Stretch wirkt wie Left. Bei senkrechtem Text ist der Anfang unten und das
+        /// Ende oben.
+        /// </summary>
         public HorizontalAlignment HorizontaleTextAusrichtung
         {
             get { return (HorizontalAlignment)GetValue(HorizontaleTextAusrichtungProperty); }
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// Vertical dreht den Text um 90 Grad, er läuft dann von unten nach oben.
+        /// Vertical dreht den Text um 90 Grad, er läuft dann von unten nach oben. Quer zur
+        /// Leserichtung steht die Zeile in beiden Fällen in der Mitte der Fläche.
         /// </summary>
         public Orientation Orientierung
         {
@@ -120,10 +128,13 @@
         private TextBlock m_Text = new TextBlock();
         private bool m_Eingefroren = false;
 
+        /// <summary>
+        /// Gap in pixels between each end of the line and the frame, in both orientations.
+        /// </summary>
+        private const double m_TextAbstand = 2;
+
         public RenveniaTextElement()
         {
-            m_Text.VerticalAlignment = VerticalAlignment.Center;
-            m_Text.Margin = new Thickness(2, 0, 2, 0);
             m_Rahmen.Child = m_Text;
             // Drawing here is needed because the callbacks run only on changes and never apply the
             // default values.
@@ -156,11 +167,52 @@
             // value for unfreezing.
             m_Text.Foreground = m_Eingefroren ? RenveniaRahmenElement.Blaugrau : TextColor;
             m_Text.FontSize = m_Schriftgroessen[(int)RenveniaSchriftGroesse];
-            m_Text.HorizontalAlignment = HorizontaleTextAusrichtung;
-            // LayoutTransform, unlike RenderTransform, makes layout use the rotated size, so a
-            // vertical label takes its text length as height; -90 degrees turns it
-            // counterclockwise, so it reads from bottom to top.
-            m_Text.LayoutTransform = Orientierung == Orientation.Vertical ? new RotateTransform(-90) : Transform.Identity;
+            TextAnordnen();
+        }
+
+        /// <summary>
+        /// Turns the line and places it in the frame. Margin and alignment are read in the
+        /// coordinates of the border, which does not turn with the text, so they are chosen anew
+        /// for each orientation. Both branches set all four values, because the orientation can
+        /// change at any time.
+        /// </summary>
+        private void TextAnordnen()
+        {
+            if (Orientierung == Orientation.Vertical)
+            {
+                // LayoutTransform, unlike RenderTransform, makes layout use the rotated size, so a
+                // vertical label takes its text length as height; -90 degrees turns it
+                // counterclockwise, so it reads from bottom to top.
+                m_Text.LayoutTransform = new RotateTransform(-90);
+                m_Text.Margin = new Thickness(0, m_TextAbstand, 0, m_TextAbstand);
+                m_Text.HorizontalAlignment = HorizontalAlignment.Center;
+                m_Text.VerticalAlignment = SenkrechteAusrichtung(HorizontaleTextAusrichtung);
+            }
+            else
+            {
+                m_Text.LayoutTransform = Transform.Identity;
+                m_Text.Margin = new Thickness(m_TextAbstand, 0, m_TextAbstand, 0);
+                m_Text.HorizontalAlignment = HorizontaleTextAusrichtung;
+                m_Text.VerticalAlignment = VerticalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Translates the alignment along the line for text that reads from bottom to top.
+        /// </summary>
+        private static VerticalAlignment SenkrechteAusrichtung(HorizontalAlignment ausrichtung)
+        {
+            switch (ausrichtung)
+            {
+                case HorizontalAlignment.Center:
+                    return VerticalAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return VerticalAlignment.Top;
+                default:
+                    // Left and Stretch both begin at the start of the line, which is at the bottom.
+                    // VerticalAlignment.Stretch would cut off the start of text that is too long.
+                    return VerticalAlignment.Bottom;
+            }
         }
     }
 }
